Every custom field value the data extension import builds is assigned to owner "0", so fields belonging to a particular application, which QuickBooks identifies by a GUID owner, cannot be imported. An import table should be able to name the owner per row in an optional OwnerID column, with or without braces around the GUID. Tables without that column, and rows that leave it empty, must still import under "0".

Each new DataExtQBEntry gets its OwnerID from a literal "0", whatever the row holds. In QuickBooks that value means the public custom fields, while fields private to an application are identified by a GUID. A table that carries an OwnerID column today has it silently ignored, and the value is aimed at a public field of that name. The entry already has a property for the owner, so the gap is only that nothing in the row can reach it.

I'll read the owner from the row itself. The other fields already come from optional columns, so one more column fits how people prepare these tables, and rows with different owners can sit in the same table. A public setting on the class would be the alternative, but GetInstance hands out one shared instance, so an owner set for one import would leak into the next, and it would force a single owner on the whole table. The signature of ImportDataExt stays as it is, which matters because TransactionImporter passes its result straight to SendListEntries.

The lookup goes into a small private static method that depends only on the table and the row. A missing column, a null cell and a cell of blanks all give "0". The QuickBooks request format expects a GUID owner in braces, yet people often paste one bare, so a value that is exactly a bare GUID gets braces, with the case of its digits untouched. I prefer a pattern match to the Guid constructor, which would throw on a plain "0" and other text. Anything else is passed on trimmed: replacing a mistyped owner with "0" would quietly write to the wrong field, whereas QuickBooks can probably reject the bad value. The owner must also stay out of the 31-character prompt that covers the name, type and value, since a bare GUID is already 36 characters long and cutting it would destroy it.

Take a row whose OwnerID is 6B29FC40-CA47-1067-B31D-00DD010662DA. At present its entry gets "0"; afterwards it gets {6B29FC40-CA47-1067-B31D-00DD010662DA}. A row whose cell is empty gets "0" both before and after. The one difference for existing imports is a table that already has a filled OwnerID column, which now takes effect, and that is the point of the feature. The comment saying every entry gets "0" stops being true, and the summary at the top has to list the extra column.

A test should pin down the missing column, an empty cell, a cell of spaces, "0", a bare GUID, a GUID already in braces that must come through without a second pair, and arbitrary text that passes through trimmed. It should also mix owners in one table to show that nothing carries over between rows. If the importer limits which columns reach this table through a mapping screen, OwnerID probably has to be offered there too, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a collection of DataExtQBEntry objects from the rows of a DataTable, one per kept row,
  * while reporting progress through the background worker of the open TransactionImporter form.
- * ImportDataExt reads the optional columns DataExtName, ListDataExtType, FullName and
+ * ImportDataExt reads the optional columns OwnerID, DataExtName, ListDataExtType, FullName and
  * DataExtValue, skips rows whose every field is null, and asks the user about any of the name,
  * type or value longer than 31 characters. The answer can skip a row, keep or cut the value, or
  * end the import with null. GetInstance hands out one shared instance, so an Abort answer in one
@@ -47,6 +47,30 @@
             return m_ImportDataExtClass;
         }
         /// <summary>
+        /// Returns the owner of the row's custom field. A missing OwnerID column or an empty cell
+        /// gives "0", the owner of public custom fields. A GUID written without braces gets them,
+        /// and any other text is returned trimmed, so that a wrong owner is not turned into "0".
+        /// </summary>
+        private static string ReadOwnerID(DataTable dt, DataRow dr)
+        {
+            if (!dt.Columns.Contains("OwnerID"))
+            {
+                return "0";
+            }
+
+            string ownerID = dr["OwnerID"].ToString().Trim();
+            if (ownerID == "")
+            {
+                return "0";
+            }
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(ownerID, "^[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}$"))
+            {
+                ownerID = "{" + ownerID + "}";
+            }
+            return ownerID;
+        }
+        /// <summary>
         /// Returns entries in table order. It returns null if the user answers No to a length
         /// prompt, and the entries built up to then are dropped.
         /// </summary>
@@ -124,8 +148,9 @@
                     }
 
                     DataExtQBEntry dataEntry = new DataExtQBEntry();
-                    // Every entry built here gets OwnerID "0".
-                    dataEntry.OwnerID = "0";
+                    // The owner comes from the optional OwnerID column and is "0" without one. It
+                    // is not length-checked, because a GUID is longer than 31 characters.
+                    dataEntry.OwnerID = ReadOwnerID(dt, dr);
 
 
                     // A missing column or empty text leaves DataExtName unset. The other columns
